A drag-and-drop container treats every item under it as present, even one whose GameObject has been switched off. An item the player cannot see still uses up a place against the maximum count and still makes the container report that it holds something, so a slot that looks empty can refuse a drop.

Let each container be set, in the inspector or from code, to leave switched-off items out of its item count, its "holds an item" answer and its room check. Closing a whole window must not make its items vanish from the count. Containers that do not ask for this must behave exactly as now.

The container answers three questions about its contents: whether it holds any item, how many items it holds, and whether one more fits. All three walk the direct children and ask each child for a UIDragDropItemExtend component. If the component is there, the child counts. Nothing in those loops looks at whether the child's GameObject is switched on, so an item that has been hidden with SetActive(false) weighs the same as one the player can see.

That is a sensible default, because a hidden item may still belong to the container, for example when a view temporarily filters what it shows. It is wrong for a container whose screen keeps spent or pooled item objects parented in place and merely turns them off. There the slot looks free while the count says it is taken. The container has no setting today to tell these two situations apart, so this has to be a choice per container and not a new rule for all of them.

Take a container with a maximum of 3 that has three item children, one of them switched off. The present loop increments itemCount for each, reaching 3, and the final comparison asks whether 3 >= 4, which is false. The drop is refused although only two items are visible. With the new option on, the hidden child is skipped, itemCount is 2, the comparison becomes 3 >= 3 and the answer is true. With the option off, the count is 3 and the answer stays false.

The existence check shows the same effect in its smallest form. With one item child that is switched off, the loop finds the component and returns true at once. With the option on, that child does not qualify, the loop runs to its end and the method reports no item. This matters beyond the drop itself, since UIHeroCorpsContainer and UIHeroItemContainer both pass the result of IsExistItem to ContainerItemChangeCallBack. An answer that disagreed with the room check would leave such a container announcing an item while also accepting one as if it were empty.

For that reason I want the rule for what counts to live in one place. The component lookup is currently written out three times, and adding an activity test to each copy would invite them to drift apart. A small private method, IsCountedItem, takes a child, returns false when the component is missing, returns true when the option is off, and otherwise returns whether the child is active. The two loops that remain ask it, and neither needs to know about the option.

The room check goes one step further. Its loop does the same work as GetItemCount: the same choice between reparentTarget and the container's own transform, the same children, the same component test. I replace it with a call to GetItemCount, so the number a caller can read and the number the limit is compared with are the same by construction. The comparison itself stays as it is, and so does the early return of true that sits before the count.

The choice of activity test deserves care. Unity offers activeSelf, which is the object's own switch, and activeInHierarchy, which is also false when any parent is off. If I used the latter, closing a window would make every item in it inactive, and a full container queried in that state would claim to be empty and open to further items. With activeSelf, three items that are on themselves still count as three while their window is closed. Only an item that was itself turned off is left out, which is the case the option is about.

I considered giving the counting methods a parameter instead of storing a setting. That would push the decision onto each caller, and the drop code in UIDragDropItemExtend calls CanAppendItem without arguments in several branches. Whether hidden items matter is a property of the container, just as the maximum count and the restriction are, so it belongs beside them as a public field with a matching property. That also makes it editable in the inspector in the same way as m_MaxCount.

The default must be false. The constructor sets it explicitly next to the other defaults, and a scene or prefab saved before the field existed has no value for it, so the constructor's value should remain in force. Every container already set up therefore keeps counting hidden items. I extend the constructor's summary to mention this, because it describes what the defaults allow and would otherwise be incomplete.

Two other comments would no longer be accurate. The one above the existence loop says that only direct children carrying the component count, which is no longer the whole condition once the option can exclude some of them. The one on the room comparison says that with a maximum of 1 and one item present the result is false, and that holds only if the present item is a counted one. I reword both. Callers can also see that GetItemCount may now be lower than the number of item children when the option is on, so its summary should say so.

One limit I accept is that switching an item on or off does not notify anyone. The container computes its answers when asked, so the next query is right, but a screen that reacts to a change callback probably has to trigger it itself after hiding an item. Another consequence is that an item switched back on counts again at once, which can take a container over its maximum. The comparison then simply stays false until enough items leave, and nothing is removed.

Tests should pin the default first: with the option off, a hidden item still counts, still makes the existence check true and still fills a container with a maximum of 1. With it on, the same hidden item gives a count of 0, no existing item and room for one more. A further case should switch off the container's parent while the item's own switch stays on and expect the count to remain 1. Last, a child without the component must be ignored under both settings.

@@ -8,17 +8,22 @@
     //최대 몇개의 아이템만 보유 가능한지. -1일 경우 무제한으로 설정한다.
     public int m_MaxCount;
 
+    //비활성화(SetActive(false))된 아이템을 보유 수에서 제외할지 여부.
+    //false일 경우 비활성화된 아이템도 보유한 것으로 센다.
+    public bool m_IgnoreInactiveItem;
+
     //Container 제한설정. 예) Eenchant 전용 슬롯. None일 경우 모든 Item 종류를 설정 받는다.
     public bool IsContainerRestriction;
     public UIDragDropItem.Restriction Restriction;
 
     /// <summary>
-    /// Constructor defaults allow unlimited items and no restriction. Serialized inspector values
-    /// replace them.
+    /// Constructor defaults allow unlimited items and no restriction, and count inactive items
+    /// like any other. Serialized inspector values replace them.
     /// </summary>
     public UIDragDropContainerExtend()
     {
         m_MaxCount = -1;
+        m_IgnoreInactiveItem = false;
         IsContainerRestriction = false;
         Restriction = UIDragDropItem.Restriction.None;
     }
@@ -36,6 +41,35 @@
         set { m_MaxCount = value; }
     }
 
+    public bool IgnoreInactiveItem
+    {
+        get { return m_IgnoreInactiveItem; }
+        set { m_IgnoreInactiveItem = value; }
+    }
+
+    /// <summary>
+    /// 보유 수에 포함되는 아이템인지 검사
+    /// </summary>
+    private bool IsCountedItem(Transform child)
+    {
+        GameObject origitem = child.gameObject;
+
+        // Children that do not carry UIDragDropItemExtend never count.
+        UIDragDropItemExtend ddItem = origitem.GetComponent<UIDragDropItemExtend>();
+        if (ddItem == null)
+        {
+            return false;
+        }
+
+        if (!m_IgnoreInactiveItem)
+        {
+            return true;
+        }
+
+        // activeSelf, not activeInHierarchy: items stay counted while the whole window is closed.
+        return origitem.activeSelf;
+    }
+
     /// <summary>
     /// Container 검색을 통하여 아이템 여부 검출
     /// </summary>
@@ -49,12 +83,10 @@
 
         Transform tr = reparentTarget.transform;
 
-        // Only direct children that carry UIDragDropItemExtend count. Other children are ignored.
+        // Only direct children are checked. IsCountedItem decides which of them count.
         foreach (Transform child in tr)
         {
-            GameObject origitem = child.gameObject;
-            UIDragDropItemExtend ddItem = origitem.GetComponent<UIDragDropItemExtend>();
-            if (ddItem != null)
+            if (IsCountedItem(child))
             {
                 return true;
             }
@@ -64,6 +96,7 @@
 
     /// <summary>
     /// Container 기준 아이템 수 검색
+    /// Inactive items are left out when IgnoreInactiveItem is set.
     /// </summary>
     public int GetItemCount()
     {
@@ -73,9 +106,7 @@
 
         foreach (Transform child in tr)
         {
-            GameObject origitem = child.gameObject;
-            UIDragDropItemExtend ddItem = origitem.GetComponent<UIDragDropItemExtend>();
-            if (ddItem != null)
+            if (IsCountedItem(child))
             {
                 itemCount++;
             }
@@ -95,20 +126,9 @@
             return true;
         }
         
-        int itemCount = 0;
+        int itemCount = GetItemCount();
 
-        Transform tr = (reparentTarget != null) ? reparentTarget : transform;
-        foreach (Transform child in tr)
-        {
-            GameObject origitem = child.gameObject;
-            UIDragDropItemExtend ddItem = origitem.GetComponent<UIDragDropItemExtend>();
-            if (ddItem != null)
-            {
-                itemCount++;
-            }
-        }
-
-        // True when one more item fits: with MaxCount 1 and one item present, the result is false.
+        // True when one more item fits: with MaxCount 1 and one counted item, the result is false.
         return (m_MaxCount >= itemCount + 1) ? true : false;
     }
 
